Removing an object from a list by reference takes out only its first entry, so an object that was added twice stays behind while the result reports success. Callers should be able to ask for every entry of that same instance to go, with existing calls behaving as they do today.

RemoveFromListByReference walks the list from the start, compares with Object ==, calls RemoveAt on the first hit and breaks. The return value says only that something was removed, so a caller cannot tell that the same instance still sits further along. With a list holding a, b, a, a call for a returns true and leaves b, a. To clear the object today a caller has to repeat the call until it returns false, and each of those calls starts again at index zero.

I add an overload with a third argument, allOccurrences, and let the two-argument form pass false to it. RemoveFromList returns the result of the two-argument call, so that signature has to stay and must still stop at the first match. Making the existing method remove everything would be shorter, but it would silently change what that caller gets. I keep one loop for both modes so the reference comparison lives in a single place.

The delicate part is the index. After RemoveAt the next item slides into the freed position, and a plain increment would skip it. With a, a, b that would leave a, b, so the loop steps lpctr back once before it carries on. Scanning from the end would avoid this, but then the single-entry mode would take out the last match instead of the first. Continuing does assume that RemoveAt really shortens the list; a list type that quietly refuses removal would keep the loop on the same item. That is probably no concern for the lists used here, but it is worth checking.

With the new argument true, a, b, a becomes b and a, a, b becomes b, both returning true; with false, a, b, a still becomes b, a. A test should pin down those cases, plus an equal but distinct instance that must survive, and an absent object that returns false and leaves the list alone. The opening comment and the one in the loop need to describe both modes.

@@ -1,5 +1,6 @@
 /*
- * Holds a list helper that removes an item by reference, and a delete logger that is attached when
+ * Holds a list helper that removes an item by reference, either its first entry or all of them,
+ * and a delete logger that is attached when
  * the database is reset. After attachment, every deleted business object whose type has audit
  * rules gets an event log entry. No entry is written while the current context flags
  * "MERGETRANSACTION".
@@ -36,16 +37,29 @@
 
         public static bool RemoveFromListByReference(IList list, Object bb)
         {
+            return CslaListHelper.RemoveFromListByReference(list, bb, false);
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the given instance, or every such entry when
+        /// allOccurrences is true. Returns true if at least one entry was removed.
+        /// </summary>
+        public static bool RemoveFromListByReference(IList list, Object bb, bool allOccurrences)
+        {
             bool isFound = false;
             for (int lpctr = 0; lpctr < list.Count; lpctr++)
             {
-                // Object == compares references, so an equal but distinct instance is not removed,
-                // and only the first match is taken out.
+                // Object == compares references, so an equal but distinct instance is not removed.
                 if (bb == list[lpctr])
                 {
                     list.RemoveAt(lpctr);
                     isFound = true;
-                    break;
+                    if (!allOccurrences)
+                    {
+                        break;
+                    }
+                    // The next item has moved into this position, so look at it again.
+                    lpctr--;
                 }
             }
             return isFound;
